When the module looks for the host's active window, the branches that read a window handle or caption straight off a host object bury a simple order of preference. Nested zero checks and empty catch blocks repeat around every read, so it takes effort to see which source is tried first and what happens when one fails. Make the order in those branches readable at a glance, with the rule for skipping a failed or empty source stated once. The sources, their order and the resulting handle must stay exactly as they are today.

The lookup code has one idea behind it: try a source, and if it throws or gives nothing, try the next. The present lines never say that. They spell it out by hand, with a try around an assignment to handle, an empty catch (Exception), then an if (handle == IntPtr.Zero) wrapped around another try with another empty catch. In the longest branch this happens three times in a row, and only three statements of the twenty-nine lines say anything about where a handle comes from.

The cause is that the rule for failure and the list of sources are written in the same place. An empty catch means "this source found nothing", but the reader has to work that out by noticing that handle still holds zero from before and that the next if tests for it. The flow depends on an assignment that did not happen. That is correct, but it is an awkward way to express a fallback, and anyone who adds or reorders a source has to reproduce the whole scaffold without slipping.

I want each branch to read as an ordered list. A small private static method, FindFirstHandle, takes any number of Func<IntPtr> delegates, calls them in turn, returns the first handle that is not zero, and treats an exception as an empty answer. Each branch then passes its sources as lambdas, one per line, in the order they are tried. The swallowing of exceptions lives in one place, with a summary that explains why it is there.

The code suggests another route: make GetWindowHandleProperty and GetCaptionProperty catch their own exceptions and return zero or an empty string. I prefer not to. An empty caption would then go on into GetActiveWindowHandleByDocumentPath and start a title search with no real title, whereas today a caption that cannot be read stops that source before any search begins. Keeping the readers strict and catching around the whole source preserves this. Chaining Try-style methods with out parameters would also work, but it would bring back the nesting I am trying to get rid of.

Laziness matters here. The sources have to be delegates rather than ready handles, because today the second lookup does not run at all when the first one succeeds. If I passed plain IntPtr arguments, all the late-bound reads and title searches would happen every time, and a throw in any of them would escape before the helper could catch it. With lambdas, nothing runs until its turn comes, and reading HostApplication also stays inside the guarded region, just as it sits inside a try now.

Take the three-source branch with a context whose HWnd reads as 0 and whose Caption is "Sales.xlsx". Under the present lines the first assignment leaves handle at zero, the check passes, the extension comes off, and the title search runs for "Sales". If that search gives 1234, the last check fails and the application's HWnd is never read. Under the new lines the first delegate returns zero, the loop goes on, the second delegate makes the same search for "Sales" and returns 1234, and the method returns at once. The third delegate is never called.

Now take a context with neither an HWnd nor a Caption property, and an application whose HWnd is 67890. At present both reads throw, both empty catches run, handle is still zero, and the third try sets it to 67890. With the new lines the first two delegates throw inside the loop, the catch lets the iteration carry on, and the third returns 67890. If the application read throws as well, the present code leaves zero, and the new method falls out of the loop and returns IntPtr.Zero. A null context behaves the same way: calling GetType on it throws, and that counts as an empty source before and after.

The two-source branch follows the same pattern: the context's HWnd first, then a search on the full caption with no extension removed. I have to keep that difference and not tidy it into the three-source form. The branch with a single caption search gains least in length, but it should use the same method, otherwise one lone empty catch remains for the reader to wonder about. A params array accepts a single lambda without extra syntax, so that branch becomes one statement.

Assigning the result straight to handle is safe because the old code reaches these points with handle at zero; the checks that follow the first try only make sense on that basis. The lambdas capture context, which is allowed as long as it is an ordinary parameter, and they never touch supportPerMonitor, which stays set just before the lookup. The price is a few short-lived delegates per lookup, which is probably negligible next to late-bound property reads.

Only branches that read a handle or a caption directly from a host object belong in this change. A lookup that goes through a disposable helper should probably keep its own try. With an assignment inside a using block, a handle already found survives an exception thrown during disposal, while a delegate returning from inside that block would lose it. It is a remote case, but the promise is that results do not move, so I would leave such code alone.

One comment has to change with this. The summary of GetWindowHandleProperty says that each caller catches the exception and moves to its next fallback. After the change the callers only list sources and the catching happens in FindFirstHandle, so the summary should say so. The method itself still throws on a missing property or a value that does not fit. Other modules and the test modules derive from ADXAddinModule, and a private static method adds nothing to the surface they build on.

A test should pin down the order and the skipping more than the syntax. With fake context objects exposing HWnd and Caption, I would check that a non-zero HWnd wins and Caption is never read, that a zero HWnd and a throwing HWnd both lead to the caption search, and that the application's handle is used only once the first two sources yield nothing. A last case where every source throws should give IntPtr.Zero and let no exception out. Since the lookup is private, such tests probably need reflection or a route through an image callback.

@@ -430,8 +430,8 @@
         /// <summary>
         /// Reads the host object's HWnd property through late binding. The value is converted as a
         /// 32-bit integer in a 32-bit process and as a 64-bit integer otherwise. A missing property
-        /// or a value that does not fit throws, and each caller catches that and moves to its next
-        /// fallback.
+        /// or a value that does not fit throws, which FindFirstHandle treats as this source having
+        /// found nothing.
         /// </summary>
         private IntPtr GetWindowHandleProperty(object source)
         {
@@ -447,6 +447,32 @@
         private static string GetCaptionProperty(object source)
         {
             return Convert.ToString(source.GetType().InvokeMember("Caption", BindingFlags.GetProperty, null, source, null));
+        }
+
+        /// <summary>
+        /// Asks the sources in the given order and returns the first handle that is not zero, or
+        /// zero when none finds one. A source that throws counts as having found nothing, because
+        /// late-bound host properties may be missing. Sources after the first hit are not called.
+        /// </summary>
+        private static IntPtr FindFirstHandle(params Func<IntPtr>[] sources)
+        {
+            foreach (Func<IntPtr> source in sources)
+            {
+                try
+                {
+                    IntPtr handle = source();
+
+                    if (handle != IntPtr.Zero)
+                    {
+                        return handle;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -473,35 +499,10 @@
 
                         supportPerMonitor = true;
 
-                        try
-                        {
-                            handle = GetWindowHandleProperty(context);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        if (handle == IntPtr.Zero)
-                        {
-                            try
-                            {
-                                handle = GetActiveWindowHandleByDocumentPath(Path.GetFileNameWithoutExtension(GetCaptionProperty(context)));
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
-                        if (handle == IntPtr.Zero)
-                        {
-                            try
-                            {
-                                handle = GetWindowHandleProperty(HostApplication);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        handle = FindFirstHandle(
+                            () => GetWindowHandleProperty(context),
+                            () => GetActiveWindowHandleByDocumentPath(Path.GetFileNameWithoutExtension(GetCaptionProperty(context))),
+                            () => GetWindowHandleProperty(HostApplication));
 
                         break;
 
@@ -535,13 +536,7 @@
 
                         supportPerMonitor = true;
 
-                        try
-                        {
-                            handle = GetActiveWindowHandleByDocumentPath(GetCaptionProperty(context));
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        handle = FindFirstHandle(() => GetActiveWindowHandleByDocumentPath(GetCaptionProperty(context)));
 
                         break;
 
@@ -558,24 +553,9 @@
                             break;
                         }
 
-                        try
-                        {
-                            handle = GetWindowHandleProperty(context);
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        if (handle == IntPtr.Zero)
-                        {
-                            try
-                            {
-                                handle = GetActiveWindowHandleByDocumentPath(GetCaptionProperty(context));
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        handle = FindFirstHandle(
+                            () => GetWindowHandleProperty(context),
+                            () => GetActiveWindowHandleByDocumentPath(GetCaptionProperty(context)));
 
                         break;
 
